When translating job data search criteria fails in either direction, the error names only the criteria type as a whole. Two of the three filters, CurrentUuid and JobConfig, are converted to the same target type, so even the inner error may not show which one was bad. The error message should name the filter that failed, while the exception type and inner exception stay as they are.

Both directions build the result in one object initializer inside a try block, and the catch wraps whatever was thrown in a CommunicationTranslatorException. Its message is formatted from the source type alone, so the three nested conversions are indistinguishable there. The inner exception comes from the translator service, and it probably describes the nested type at best. That does not separate CurrentUuid from JobConfig, because both are requested as UuidSearchCriteria on the way out and as NhUuidSearchCriteria on the way back.

Take criteria where CurrentUuid is fine and JobConfig makes service.Translate throw. Today the message is "Cannot translate " followed by the full name of NhJobDataSearchCriteria, and it would be identical if CurrentUuid or MeasurementTimeStamp had been at fault. With the new lines the same input gives that text followed by " (filter JobConfig)". The reverse direction does the same with the service type's name in front.

I keep a local filterName outside the try and update it just before each conversion, which means turning the initializer into plain assignments on a result object. Giving every filter its own try and catch would also work, but it would either triple the handling or put another wrapper between the outer exception and the original cause. Code that looks at InnerException should still find the original there, so a single catch is the better fit. I also leave the service.Translate calls exactly as they are instead of moving them into a generic helper, since a helper would have to assume things about that method's parameter type and constraints that I would need to check first.

The name must not mislead. If value itself is null, reading value.CurrentUuid throws while the first name is still being worked out, so filterName remains null and the message keeps its present wording. If a filter is not set, filterName becomes null for that step, so no skipped filter is ever blamed. Unset filters are still assigned null explicitly, not left at whatever the new object starts with, and the order remains CurrentUuid, JobConfig, MeasurementTimeStamp. The comment that speaks of initializers running in order has to be reworded, because there are no initializers any more. The partly filled object is still dropped on failure, as the return comes last.

Tests should make the service throw for one filter at a time, in both directions, and check that the message contains that filter's name and that InnerException is the very exception thrown. A case with CurrentUuid unset and JobConfig failing should name JobConfig, and a null value should give the message without any filter. Anything that compares the full message text for a failing filter will notice the longer wording; that is the intended difference, and successful translations return the same values as before.

@@ -34,23 +34,28 @@
         {
             // Any exception from a nested conversion is caught here and rethrown wrapped, with the
             // original kept as the inner exception. The same applies if value itself were null,
-            // since reading its first member would throw.
+            // since reading its first member would throw. filterName is the filter being translated,
+            // for use in the message; it stays null when the failure belongs to no filter.
+            string filterName = null;
             try
             {
                 // A filter is translated only when it is set, and a null filter stays null instead
                 // of reaching service.Translate. For example, criteria holding only CurrentUuid
-                // come out with JobConfig and MeasurementTimeStamp null. Initializers run in the
-                // written order, and if one fails the partly built object is discarded.
-                return new CommSC.JobDataSearchCriteriaType()
-                {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<CommSC.UuidSearchCriteria>(value.CurrentUuid),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<CommSC.UuidSearchCriteria>(value.JobConfig),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<CommSC.TimeStampSearchCriteria>(value.MeasurementTimeStamp),
-                };
+                // come out with JobConfig and MeasurementTimeStamp null. The filters are handled in
+                // the written order, and if one fails the partly built object is discarded.
+                var result = new CommSC.JobDataSearchCriteriaType();
+                filterName = value.CurrentUuid == null ? null : "CurrentUuid";
+                result.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<CommSC.UuidSearchCriteria>(value.CurrentUuid);
+                filterName = value.JobConfig == null ? null : "JobConfig";
+                result.JobConfig = value.JobConfig == null ? null : service.Translate<CommSC.UuidSearchCriteria>(value.JobConfig);
+                filterName = value.MeasurementTimeStamp == null ? null : "MeasurementTimeStamp";
+                result.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<CommSC.TimeStampSearchCriteria>(value.MeasurementTimeStamp);
+                return result;
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhJobDataSearchCriteria)), exc);
+                string format = filterName == null ? "Cannot translate {0}" : "Cannot translate {0} (filter {1})";
+                throw new CommunicationTranslatorException(string.Format(format, typeof(NhJobDataSearchCriteria), filterName), exc);
             }
         }
 
@@ -62,20 +67,24 @@
         /// <returns>Translated business entity</returns>
         protected override NhJobDataSearchCriteria ServiceToBusiness(IEntityTranslatorService service, CommSC.JobDataSearchCriteriaType value) 
         {
+            string filterName = null;
             try
             {
                 // This is the reverse of the outbound mapping, with the same null guards, and each
                 // nested filter is requested as its business counterpart type.
-                return new NhJobDataSearchCriteria()
-                {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhBase.NhUuidSearchCriteria>(value.CurrentUuid),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhBase.NhUuidSearchCriteria>(value.JobConfig),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhBase.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp),
-                };
+                var result = new NhJobDataSearchCriteria();
+                filterName = value.CurrentUuid == null ? null : "CurrentUuid";
+                result.CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhBase.NhUuidSearchCriteria>(value.CurrentUuid);
+                filterName = value.JobConfig == null ? null : "JobConfig";
+                result.JobConfig = value.JobConfig == null ? null : service.Translate<NhBase.NhUuidSearchCriteria>(value.JobConfig);
+                filterName = value.MeasurementTimeStamp == null ? null : "MeasurementTimeStamp";
+                result.MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhBase.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp);
+                return result;
             }
             catch (Exception exc)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CommSC.JobDataSearchCriteriaType)), exc);
+                string format = filterName == null ? "Cannot translate {0}" : "Cannot translate {0} (filter {1})";
+                throw new CommunicationTranslatorException(string.Format(format, typeof(CommSC.JobDataSearchCriteriaType), filterName), exc);
             }
         }
 
